When the player leaves the slime's active range while the slime stands close to its spawn point, the slime does not stop. A chase keeps following a player it has just been told to forget, and a confront state stays on past its set time until the player returns or the slime drifts away from spawn. A slime that gives up its player should always end the chase or the confrontation: walk home when it is away from spawn, or stand and wait when it is already there. A waiting slime near spawn should keep waiting undisturbed, as now.

The problem sits in what RequestThinkMode_TryGoHome does when there is nowhere to go. It clears isFoundPlayer first, then falls back to Wait if isIdleShift is false, and then compares the squared distance to spawnPosition with 3 * 3. Inside that radius it returns without requesting anything, so whatever state called it simply goes on. For Wait that is exactly right, since a slime waiting at home has nothing better to do. For the two movement states it is wrong.

Trace and Confront both treat the call as a way out. Each checks InActiveRangeInit and InActiveRangePlayer and, when either fails, calls TryGoHome in the else branch and assumes the state will end. Close to spawn it does not. Trace stays in Trace and is updated again, with the player already forgotten. Confront is worse off, because its timer is compared with actTime only in the in-range branch. Once the player is out of range, the elapsed time no longer matters, and a confrontation that does not carry the slime out of the home radius has no way to end on its own.

Take a spawn at the origin, a slime at (2, 0, 0), an activeRangePlayer of 10 and a player who has moved to (14, 0, 0), with the slime free to act. The player is 12 units away, so the range check fails. The squared distance to spawn is 4, which is not more than 9, so today TryGoHome clears the flag and returns with no request. If this is Confront with an actTime of 1, the timer can reach 5 or 50 and nothing changes. With the new behaviour the same update learns that no request was made and asks for Wait, so the state ends there.

Now put the slime at (-5, 0, 0) with the player still out of range. The squared distance is 25, the early return is not taken, and GoHome is requested with spawnPosition as its target. That is the result today and it remains the result afterwards. Only the case inside the home radius needs to change, and only for states that are not already Wait.

The simplest idea would be to request Wait inside TryGoHome whenever the slime is at home. I reject that because Wait itself calls the method, in both of its else branches, each time it finds no player to react to. A slime idling at home would then request Wait and idle again on every such update, which probably restarts the idle act over and over. The method cannot tell on its own whether its caller needs to leave, so the caller has to decide.

I therefore let TryGoHome report whether it requested a state. It returns true when it fell back to Wait or asked for GoHome, and false when the slime is already home. Changing the return type from void to bool leaves any subclass that calls it as a plain statement compiling and behaving as before, and the method is not virtual, so no override can clash. Wait keeps ignoring the result, and I want a short comment there saying that this is deliberate, because otherwise it looks like the same oversight.

The rule for leaving belongs in the shared movement base and not in two copies. Trace and Confront have the same range condition and the same else branch, so one helper, TryGiveUpPlayer, can hold both the check and the fallback to Wait, and return true when the player was given up. Each state then asks it first and returns if it did. GoHome does not use it: its own TryNextThink looks for a reason to turn back, and giving up has no meaning there.

The order of work inside the two states stays the same in effect. Confront still advances its timer before looking at the ranges, still compares timer > actTime only while in range, and still hands over with RequestThinkMode_Wait(false) so that IDLE is not replayed between behaviours. The fallback at home uses the default argument instead, because here the slime really is stopping and should not go on with its moving act. Trace still goes to Wait once InAttackRange(targetLength) holds.

The boundary deserves a look. The comparison is <=, so a slime at exactly 3 units counts as home and now goes to Wait, while one slightly farther walks back. After stopping, Wait sees the player out of range, calls TryGoHome, gets false and stays put, so nothing bounces between states. If the player comes back, isFoundPlayer has been cleared and Wait must find the target through its search again, which is the rule the method's summary already states.

A test should pin down four things: Trace and Confront each end in Wait when the player leaves range with the slime within 3 units of spawn; both still end in GoHome when it is farther away; Wait makes no new request at home; and Confront in range still lasts until actTime is exceeded. The Confront case should let the timer run well past actTime before the check, as that is where the present code stays stuck.

@@ -155,21 +155,25 @@
         /// <summary>
         /// Always forgets the player first, so the next Wait has to find the target by search
         /// again. When the slime cannot act it falls back to Wait. Within 3 units of spawn (9
-        /// squared) nothing is requested and the current state goes on.
-        /// </summary>
-        protected void RequestThinkMode_TryGoHome()
+        /// squared) the slime already counts as home and nothing is requested.
+        /// </summary>
+        /// <returns>
+        /// True when a state was requested; false when the slime is already home, so a caller other
+        /// than Wait still has to leave its own state.
+        /// </returns>
+        protected bool RequestThinkMode_TryGoHome()
         {
             isFoundPlayer = false;
 
             if (!isIdleShift)
             {
                 RequestThinkMode_Wait(true);
-                return;
+                return true;
             }
             float goHomeRange = 3 * 3;
             if ((spawnPosition - myPosition).sqrMagnitude <= goHomeRange)
             {
-                return;
+                return false;
             }
             // The lambda receives the GoHome think object and sets its goal; GoHome never sets
             // targetActor, so UpdateMove steers to this fixed point.
@@ -177,6 +181,7 @@
             {
                 (t as ThinkGoHomeCustom).targetPos = spawnPosition;
             });
+            return true;
         }
 
         /// <summary>
@@ -419,6 +424,8 @@
                     }
                     else
                     {
+                        // The result is ignored on purpose, here and below: a slime that is
+                        // already home just goes on waiting.
                         ai.RequestThinkMode_TryGoHome();
                     }
                 }
@@ -470,6 +477,24 @@
             protected readonly float kRotationAnglePerSeconds = 40f;
 
             protected abstract void TryNextThink(float deltaTime);
+
+            /// <summary>
+            /// Gives the player up once either active range is left, and returns true in that case.
+            /// The slime walks home, or stops in Wait when TryGoHome finds it already there and
+            /// requests nothing, so the movement state always ends.
+            /// </summary>
+            protected bool TryGiveUpPlayer()
+            {
+                if (ai.InActiveRangeInit() && ai.InActiveRangePlayer())
+                {
+                    return false;
+                }
+                if (!ai.RequestThinkMode_TryGoHome())
+                {
+                    ai.RequestThinkMode_Wait();
+                }
+                return true;
+            }
         
             /// <summary>
             /// The callback runs first so the requested goal is set before the search is switched
@@ -618,19 +643,16 @@
         {
             protected override void TryNextThink(float deltaTime)
             {
+                // Leaving either active range ends the chase, near spawn as well as away from it.
+                if (TryGiveUpPlayer())
+                {
+                    return;
+                }
                 // Reaching targetLength (0.8 of the band's stop distance) hands control to Wait,
-                // which rolls the next behaviour; leaving either active range sends the slime
-                // home.
-                if (ai.InActiveRangeInit() && ai.InActiveRangePlayer())
-                {
-                    if (ai.InAttackRange(targetLength))
-                    {
-                        ai.RequestThinkMode_Wait();
-                    }
-                }
-                else
-                {
-                    ai.RequestThinkMode_TryGoHome();
+                // which rolls the next behaviour.
+                if (ai.InAttackRange(targetLength))
+                {
+                    ai.RequestThinkMode_Wait();
                 }
             }
         }
@@ -771,18 +793,16 @@
             {
                 // Only time spent in this state counts; timer was reset on entry.
                 timer = timer + deltaTime;
-                if (ai.InActiveRangeInit() && ai.InActiveRangePlayer())
-                {
-                    // After actTime the slime returns to Wait without replaying IDLE, so it keeps
-                    // moving while the next behaviour is rolled.
-                    if (timer > actTime)
-                    {
-                        ai.RequestThinkMode_Wait(false);
-                    }
-                }
-                else
-                {
-                    ai.RequestThinkMode_TryGoHome();
+                // Out of range the state ends at once, whatever time is left.
+                if (TryGiveUpPlayer())
+                {
+                    return;
+                }
+                // After actTime the slime returns to Wait without replaying IDLE, so it keeps
+                // moving while the next behaviour is rolled.
+                if (timer > actTime)
+                {
+                    ai.RequestThinkMode_Wait(false);
                 }
             }
             public override void OnExit()
